Cutting a slot's gap is all or nothing today: the only way to find out which hallway meshes a slot's box would reach, and how many triangles it would take out, is to run the cut for real. That swaps cut copies onto the ship's parts and can't be undone in place. When tuning a slot's cut size, centre or triangle mode, or the list of hallway prefixes, it matters to check the placement first. The cut should be able to run as a preview that reports the same counts and per-mesh details but leaves every part's mesh untouched.

Cut places a box from the slot's pose and CutCenter, walks every MeshFilter and MeshCollider under the ship that matches a Plugin.CutMeshes prefix, and hands each overlapping mesh to CutMesh. CutMesh counts the triangles in the gap and, if any are found, calls SetMesh with either the read-back copy or an instantiated copy of the source, minus those triangles. The count, the per-mesh log line and the swap all happen in the same call, so there is no way to get the first two without the third.

That is awkward for the things a maintainer actually adjusts here. The box comes from CutSize, CutCenter and WholeTriangles, and the parts come from path prefixes. A wrong value shows up only after parts have already been given new meshes, and the original sharedMesh is no longer referenced by those parts. Getting back means reloading the ship. What I want is the same walk and the same numbers, without the swap.

The natural place for the switch is CutMesh, because that is where counting and replacing are already separated by a single branch: after the per-submesh loop, removed holds the final count and nothing has been assigned yet. The existing early exit for removed == 0 already does exactly what a preview needs — it destroys a read-back copy if there is one and leaves the part alone. So a preview just takes that same exit, returning removed instead of 0. Making the condition removed == 0 || preview and returning removed covers both cases; when removed is 0 the return value is unchanged.

I considered stopping earlier in Cut, after Overlaps, and not calling CutMesh at all. That would only say which meshes the bounds touch, and Overlaps deliberately errs towards overlap, so it would list meshes that lose nothing. It also could not honour WholeTriangles, which changes the count a lot. The per-triangle test has to run, so the preview has to go through CutMesh.

The option is a trailing bool preview = false on both Cut overloads, with the Transform overload passing it on. Existing callers keep compiling and behaving the same: the slot installer calls the Transform overload with four arguments, and the test calls the position and rotation overload with five, so both pick up the default. CutMesh is private, so its new parameter has no outside users.

What the caller sees has to make clear that nothing happened. The summary line for a real cut stays exactly "wall cut: {trianglesRemoved} triangles from {meshesCut} mesh(es)". A preview returns "wall cut preview: … would be removed" instead, and each per-mesh info line reads "Wall cut preview: N triangles would go out of path" with the same collider or mesh tag. The unreadable suffix and warning stay as they are; an unreadable mesh can't be counted in a preview any more than it can be cut, so listing it is just as useful.

Take one hallway MeshFilter with a readable mesh where 12 triangles fall inside the gap and nothing else under the prefixes overlaps. Today the call returns "wall cut: 12 triangles from 1 mesh(es)", and the filter's sharedMesh becomes a new mesh named with the " (extra slots cut)" suffix. With preview on, the call returns "wall cut preview: 12 triangles from 1 mesh(es) would be removed", and the filter still holds the very same Mesh instance with all its triangles. If that mesh were not readable, the read-back copy would be made, counted and then destroyed in CutMesh, so no copy is left behind in a preview.

One side effect remains in a preview: for a mesh that is not CPU-readable, ReadBack with retry may still widen vertexBufferTarget and indexBufferTarget to include Raw before the second attempt. That changes how the buffers can be accessed, not the geometry, and the counts can't be produced without reading the mesh, so I accept it. A preview never calls SetMesh, never instantiates a mesh, and never renames one.

The comments need matching: the summaries on both Cut overloads say what preview does, the note before the read-back says CutMesh always destroys the copy in a preview, the note by the CutMesh call says the count is what would go, and the CutMesh summary, which promises a copy for the part, gains the preview exception. The comment on the early exit now names both reasons for leaving the part alone.

A test should run Cut with preview on against the same ship and slot the existing test uses, then check that every matching part still references its original sharedMesh with the same triangle count, and that the returned line starts with "wall cut preview:". Running the real cut afterwards should report the same triangle and mesh counts as the preview did, which pins down that both modes share one counting path, including the WholeTriangles choice.

@@ -16,14 +16,18 @@
 {
     static class WallCut
     {
-        /// <summary>Cuts the slot's gap out of every mesh in the ship that overlaps it.</summary>
-        internal static string Cut(Transform ship, SlotDef slot, Transform at, Transform exclude) =>
-            Cut(ship, slot, at.position, at.rotation, exclude);
+        /// <summary>
+        /// Cuts the slot's gap out of every mesh in the ship that overlaps it. With preview set,
+        /// nothing is cut and the summary tells what would be.
+        /// </summary>
+        internal static string Cut(Transform ship, SlotDef slot, Transform at, Transform exclude, bool preview = false) =>
+            Cut(ship, slot, at.position, at.rotation, exclude, preview);
 
         /// <summary>
         /// The box is centred on the gap, so half is CutSize / 2 along each of the slot's own axes.
-        /// </summary>
-        internal static string Cut(Transform ship, SlotDef slot, Vector3 position, Quaternion rotation, Transform exclude)
+        /// A preview counts and logs the triangles the same way, but every part keeps its mesh.
+        /// </summary>
+        internal static string Cut(Transform ship, SlotDef slot, Vector3 position, Quaternion rotation, Transform exclude, bool preview = false)
         {
             // Unit scale and the inverse map a world point into a frame where the gap sits at the
             // origin, axis-aligned. For example, with the pose at (10, 0, 0), no rotation and
@@ -61,7 +65,7 @@
                     continue;
 
                 // A GPU read-back yields a new mesh. CutMesh either reuses it as the cut result or
-                // destroys it.
+                // destroys it, and in a preview it always destroys it.
                 var readable = original.isReadable ? original : ReadBack(original, path, true);
                 if (readable == null)
                 {
@@ -69,17 +73,25 @@
                     continue;
                 }
 
-                // Zero means the part keeps its mesh unchanged and isn't counted.
-                int removed = CutMesh(part, original, readable, meshToBox, half, slot.WholeTriangles);
+                // Zero means the part keeps its mesh unchanged and isn't counted. In a preview the
+                // count is what would go, and every part keeps its mesh.
+                int removed = CutMesh(part, original, readable, meshToBox, half, slot.WholeTriangles, preview);
                 if (removed > 0)
                 {
                     meshesCut++;
                     trianglesRemoved += removed;
-                    Plugin.Log.LogInfo($"Wall cut: {removed} triangles out of {path} ({(part is MeshCollider ? "collider" : "mesh")})");
-                }
-            }
-
-            string result = $"wall cut: {trianglesRemoved} triangles from {meshesCut} mesh(es)";
+                    string kind = part is MeshCollider ? "collider" : "mesh";
+                    if (preview)
+                        Plugin.Log.LogInfo($"Wall cut preview: {removed} triangles would go out of {path} ({kind})");
+                    else
+                        Plugin.Log.LogInfo($"Wall cut: {removed} triangles out of {path} ({kind})");
+                }
+            }
+
+            // A preview says what would be cut, so its line can't be mistaken for a finished cut.
+            string result = preview
+                ? $"wall cut preview: {trianglesRemoved} triangles from {meshesCut} mesh(es) would be removed"
+                : $"wall cut: {trianglesRemoved} triangles from {meshesCut} mesh(es)";
             // Unreadable meshes are listed in both the returned line and a warning, because they
             // stay uncut.
             if (unreadable.Count > 0)
@@ -206,9 +218,10 @@
 
         /// <summary>
         /// Takes out the triangles that are inside the gap, and gives the part a copy
-        /// that is missing them. The original mesh is never changed.
-        /// </summary>
-        static int CutMesh(Component part, Mesh mesh, Mesh readable, Matrix4x4 meshToBox, Vector3 half, bool whole)
+        /// that is missing them. The original mesh is never changed. A preview only counts them
+        /// and gives the part nothing.
+        /// </summary>
+        static int CutMesh(Component part, Mesh mesh, Mesh readable, Matrix4x4 meshToBox, Vector3 half, bool whole, bool preview)
         {
             var vertices = readable.vertices;
             var kept = new List<int[]>();
@@ -239,12 +252,12 @@
                 kept.Add(keep.ToArray());
             }
 
-            // Nothing was cut, so an unused read-back copy is destroyed and the part is left
-            // alone.
-            if (removed == 0)
+            // Nothing was cut, or this is only a preview, so an unused read-back copy is destroyed
+            // and the part is left alone. A preview still reports the count.
+            if (removed == 0 || preview)
             {
                 if (readable != mesh) Object.Destroy(readable);
-                return 0;
+                return removed;
             }
 
             // A read-back copy is already this part's own mesh. Otherwise the source is
